The calendar day cell's Load method is hard to maintain. The code that displays the opponent is written out twice, once for home matches and once for away matches, and the two copies differ only in the team, the "@ " prefix and the colour. The competition label in the tooltip comes from nested conditions that repeat the same separator three times, and a match id check is made again where it already holds. Simplify this so that each rule is stated once. Texts, colours, logo handling, lookups and failure behaviour must all stay exactly as they are.

Load does two jobs when `_id_match` is positive: it builds a tooltip inside a try block, and it then shows the opponent in `textBlock2` and `image1`. Both work, but each carries repetition that makes a small display change riskier than it should be. I want every rule to appear once without altering what the cell shows.

The opponent display is the clearest case. When `_domicile` is true, the code looks up the team with `_id_away`, writes `abrev_nom`, paints it green, makes the text visible and loads the logo, hiding the image if that throws. When `_domicile` is false, it does the same with `_id_home`, puts "@ " in front of the name and paints it red. Only three values differ: the team id, the prefix and the colour. The lookup, the visibility calls and the logo's try and catch are identical.

That duplication invites drift. If someone changes how a failing logo is handled in one branch and forgets the other, home and away matches start to behave differently for no reason a reader could find. So I move the shared sequence into a private method, `AfficherAdversaire`, which takes exactly those three values. The `_domicile` test stays in Load, where each branch becomes a single call, and the difference between the two cases can be read at a glance.

I considered a lighter version that picks the three values with conditional expressions and leaves the sequence inline. It would remove the copy as well, but Load would stay long and `_domicile` would be tested three times or need three extra locals. Keeping the if and else also preserves the existing comments about the two values of domicile, which still describe the branches correctly.

Take a concrete home match: `_domicile` is true, `_id_away` is 12, and that team's `abrev_nom` is "ABC". Today the text is "ABC" in green. Afterwards Load calls `AfficherAdversaire` with 12, an empty prefix and `Colors.Green`, and the text is the empty prefix plus "ABC", so still "ABC" in green. For an away match where the team behind `_id_home` has "XYZ", both forms give "@ XYZ" in red.

The empty prefix deserves one check. If `abrev_nom` were null, the present home branch would assign null to `textBlock2.Text`, while the concatenation gives an empty string. A WPF TextBlock turns a null Text into an empty string anyway, so the cell looks the same. The away branch already concatenates, so nothing changes there at all.

Failures need the same care. The team lookup and the reading of `abrev_nom` sit outside the logo's try, so a missing team throws out of Load today. In the new method they also stand before the try, and nothing around the call catches the exception, so it still escapes. Inside the try, the image is still made visible before its source is set, and the catch still hides it. I leave that order alone, because changing it would be a decision about behaviour and not a tidy-up.

The tooltip label is the second knot. A zero `_id_competition` with a match of type 2 gives the friendly label. Otherwise a `_coupe` of 0 gives the championship name, and a `_coupe` of 1 gives the text behind the key made of "COUPE_" and `_pays_id`. Each branch then joins its label, the separator "   : " and the current `MatchToolTip`. The nesting drifts to the right, and the separator is written three times although it never varies.

I put that choice in `GetPrefixeCompetition`, as a flat if and else-if chain that only decides the name, with the separator appended once at the end. For any other `_coupe` value the method returns an empty string. That case matters: today the team name is left without a prefix, so a stray separator in front of it would be a visible regression. An early return in the last branch makes this explicit.

With example values, take `_id_competition` 5, `_coupe` 1, `_pays_id` 3 and a home short name of "HOME". The present code asks the resources for "COUPE_3" and, if that text is "Cup", produces "Cup   : HOME". The new method returns "Cup   : " and Load puts it in front of "HOME", with the same result. With `_coupe` 2 instead, both forms leave "HOME" alone.

The short-circuit in the first condition has to survive too. `RechercherMatchFromId` is called only when `_id_competition` is 0, and a match with competition 0 but another type falls through to the `_coupe` tests. I carry the condition over unchanged, so the same lookups run in the same cases. I also keep reading both short names and the versus text before the label is worked out. Folding everything into one expression would be shorter, but it could change which failure comes first when two things are wrong, and that is the exception that reaches the log.

The remaining points are small. The tooltip condition tests `_id_match > 0` again although the enclosing if has just established it and nothing in between assigns the field, so only the two team ids need testing. The three tooltip strings are declared with empty values above the try, yet they first receive real values where both teams are known. Declaring them there removes the placeholder values and narrows their scope to the place that builds the text.

I leave the surface of the class alone. Other code creates the cell from a date, calls `Cacher(true)`, and reads fields such as `_id_match`, `_domicile`, `_id_home`, `_id_away`, `_coupe` and `resultat_existe` directly. None of those names or meanings change, and both new methods are private, so callers have nothing to adapt. The methods read the same fields Load reads already; only the three values that vary for the opponent travel as parameters.

A test should pin the visible results and not the structure. For the opponent, one home and one away match should check the text, the colour and the team id used, and a logo lookup that throws should leave the image hidden in both cases. For the label, I would cover a friendly, a competition id of 0 with a type other than 2, a championship, a cup with `_pays_id` 3, and a `_coupe` of 2 that yields no prefix. The lookups are static calls, so such tests probably need a prepared database or a check by hand in the calendar.

@@ -79,48 +79,25 @@
             if (_id_match > 0)
             //affiche les données du match
             {
-                string MatchToolTip = "";
-                string dom_ext = "";
-                string toolTipTerrainName = "";
-
                  try
                  {
                     //try-catch : evite pbs ouverture bdd 2x
                     SqlCeConnection sqlconn_tooltip = new SqlCeConnection(Connexion_Bdd.ConnexionString);
                     sqlconn_tooltip.Open();
 
-                    // The tooltip is only built when both team ids are positive as well as the
-                    // match id.
-                    if (_id_match > 0 && _id_away > 0 && _id_home > 0)
+                    // The match id is already known to be positive here, so the tooltip only
+                    // depends on both team ids being positive as well.
+                    if (_id_away > 0 && _id_home > 0)
                     {
                         BPM2014_METIER.Equipes.Equipe Equipe_Home, Equipe_Away;
                         Equipe_Home = Equipes_SVC.RechercherEquipeParId(_id_home, false);
                         Equipe_Away = Equipes_SVC.RechercherEquipeParId(_id_away, false);
 
-                        MatchToolTip = Equipe_Home.NomCourtEquipe;
-                        dom_ext = " " + MemoireLangue.Langue.GetStringFromResources("CALENDRIER_VERSUS") + " ";
-                        toolTipTerrainName = Equipe_Away.NomCourtEquipe;
-
-                        // A competition id of 0 with a match of type 2 gets the friendly label;
-                        // otherwise _coupe 0 uses the championship name, and _coupe 1 uses the
-                        // resource key "COUPE_" plus the country id, so _pays_id 3 gives
-                        // "COUPE_3". Any other _coupe value leaves the label without a prefix.
-                        if ((_id_competition == 0) && (Calendrier_SVC.RechercherMatchFromId(_id_match).type == 2))
-                        {
-                            MatchToolTip = MemoireLangue.Langue.GetStringFromResources("AMICAL") + "   : " + MatchToolTip;
-                        }
-                        else
-                            if (_coupe == 0)
-                            {
-                                BPM2014_METIER.Championnats.Championnat champ = Championnats_SVC.RechercherChampionnatParId(_id_competition, false);
-
-                                MatchToolTip = champ.NomChamp + "   : " + MatchToolTip;
-                            }
-                            else
-                                if (_coupe == 1)
-                                {
-                                    MatchToolTip = MemoireLangue.Langue.GetStringFromResources("COUPE_" + _pays_id) + "   : " + MatchToolTip;
-                                }
+                        string MatchToolTip = Equipe_Home.NomCourtEquipe;
+                        string dom_ext = " " + MemoireLangue.Langue.GetStringFromResources("CALENDRIER_VERSUS") + " ";
+                        string toolTipTerrainName = Equipe_Away.NomCourtEquipe;
+
+                        MatchToolTip = GetPrefixeCompetition() + MatchToolTip;
 
                         // Result rows are counted first so that RechercherResultatMatch is only
                         // called when a result exists.
@@ -159,47 +136,75 @@
                 if (_domicile)
                 {
                     //si match domicile == 1
-                    BPM2014_METIER.Equipes.Equipe equipe_domicile_ext = Equipes_SVC.RechercherEquipeParId(_id_away, false);
-                    textBlock2.Text = equipe_domicile_ext.abrev_nom;
-                    textBlock2.Foreground = Helper.Utils.BrushFromColor(Colors.Green);
-                    textBlock2.Visibility = Helper.Utils.GetVisibilityFromBool(true);
-
-                    //logo équipe extérieur
-                    try
-                    {
-                        // The image is made visible before its source is set, and the catch hides
-                        // it again if the logo lookup or image creation throws.
-                        image1.Visibility = Helper.Utils.GetVisibilityFromBool(true);
-                        image1.Source = Helper.Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(equipe_domicile_ext.abrev_logo));
-                    }
-                    catch
-                    {
-                        image1.Visibility = Helper.Utils.GetVisibilityFromBool(false);
-                    }
+                    AfficherAdversaire(_id_away, "", Colors.Green);
                 }
                 else
                 {
                     //si match domicile == 0
-                    BPM2014_METIER.Equipes.Equipe equipe_domicile_ext = Equipes_SVC.RechercherEquipeParId(_id_home, false);
-                    textBlock2.Text = "@ " + equipe_domicile_ext.abrev_nom;
-                    textBlock2.Foreground = Helper.Utils.BrushFromColor(Colors.Red);
-                    textBlock2.Visibility = Helper.Utils.GetVisibilityFromBool(true);
-
-                    //logo équipe adverse
-                    try
-                    {
-                        image1.Visibility = Helper.Utils.GetVisibilityFromBool(true);
-                        image1.Source = Helper.Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(equipe_domicile_ext.abrev_logo));
-                    }
-                    catch
-                    {
-                        image1.Visibility = Helper.Utils.GetVisibilityFromBool(false);
-                    }
+                    AfficherAdversaire(_id_home, "@ ", Colors.Red);
                 }
             }
             else //Pas de match ce jour là
             {
                 textBlock2.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the competition label with its separator, ready to stand before the home team
+        /// name in the tooltip, or an empty string when no label applies.
+        /// </summary>
+        private string GetPrefixeCompetition()
+        {
+            string nom_competition;
+
+            // A competition id of 0 with a match of type 2 gets the friendly label; otherwise
+            // _coupe 0 uses the championship name, and _coupe 1 uses the resource key "COUPE_"
+            // plus the country id, so _pays_id 3 gives "COUPE_3".
+            if ((_id_competition == 0) && (Calendrier_SVC.RechercherMatchFromId(_id_match).type == 2))
+            {
+                nom_competition = MemoireLangue.Langue.GetStringFromResources("AMICAL");
+            }
+            else if (_coupe == 0)
+            {
+                BPM2014_METIER.Championnats.Championnat champ = Championnats_SVC.RechercherChampionnatParId(_id_competition, false);
+                nom_competition = champ.NomChamp;
+            }
+            else if (_coupe == 1)
+            {
+                nom_competition = MemoireLangue.Langue.GetStringFromResources("COUPE_" + _pays_id);
+            }
+            else
+            {
+                // Any other _coupe value leaves the tooltip without a prefix.
+                return "";
+            }
+
+            return nom_competition + "   : ";
+        }
+
+        /// <summary>
+        /// Shows the opponent's short name, after the given prefix and in the given colour, and
+        /// its logo.
+        /// </summary>
+        private void AfficherAdversaire(int id_adversaire, string prefixe, Color couleur)
+        {
+            BPM2014_METIER.Equipes.Equipe adversaire = Equipes_SVC.RechercherEquipeParId(id_adversaire, false);
+            textBlock2.Text = prefixe + adversaire.abrev_nom;
+            textBlock2.Foreground = Helper.Utils.BrushFromColor(couleur);
+            textBlock2.Visibility = Helper.Utils.GetVisibilityFromBool(true);
+
+            //logo équipe adverse
+            try
+            {
+                // The image is made visible before its source is set, and the catch hides it
+                // again if the logo lookup or image creation throws.
+                image1.Visibility = Helper.Utils.GetVisibilityFromBool(true);
+                image1.Source = Helper.Utils.GetImageSourceFromString(Equipes_SVC.GetLinkLogo(adversaire.abrev_logo));
+            }
+            catch
+            {
+                image1.Visibility = Helper.Utils.GetVisibilityFromBool(false);
             }
         }
 
